When someone edits an opened rollout in the management dialog, the only way to undo a mistake is cancel, which takes back everything at once. Whoever picks a new bundle and then regrets the parallelism value loses the bundle choice too, or has to remember the old number. The rollout settings view model should let the user take back the bundle, the degree of parallelism or the provisioning method on its own, each offered only while that setting of an opened rollout has something to take back. Save and cancel behave as today. The buttons themselves follow separately.

The class comment describes the whole contract for an opened rollout: save writes the settings to the instance, cancel takes them back from it. The constructor matches that with exactly two commands, `SaveCommand` and `CancelCommand`. Nothing sits between keeping every change and dropping every change, and that gap is what I want to close.

The information for something finer already exists. `IsSaveNeeded` fetches the saved settings and the saved instruction file, then compares three things separately: the bundle's `FullName`, `MaximumDegreeOfParallelism` and `SelectedProvisioningMethod`. It joins the three answers with "or" and returns one boolean, so the knowledge of which setting differs is lost at once. If I give each comparison a name, both saving and taking back can rest on it.

Take a rollout saved with bundle A and a parallelism of 5, where the user picks bundle B and types 8. Under the present lines `IsSaveNeeded` returns true and cancel is the only way back, so the user ends with A and 5. With the new commands, resetting the parallelism puts back 5 and leaves B selected. `IsSaveNeeded` still returns true because of the bundle, and the parallelism reset goes disabled because 5 equals 5.

I choose three commands rather than one command that takes the setting's name as a parameter. A parameter would be a string agreed between the markup and this class, and a typo there would fail silently. Three `RelayCommand` instances, each with an execute and a can-execute lambda, follow the way `SaveCommand` is built, and their enabled state is then re-evaluated in whatever way the save button's is.

Boolean properties such as a "changed" flag per setting are another option, but each would need a change notification whenever the bundle, the number, the method or the opened rollout changes. That means touching every one of those setters. A can-execute check is computed when asked, so there is nothing to keep in step. It also gives the user an action and not merely a marker.

The saved values have to come from the same source as in `IsSaveNeeded`: the opened rollout first, the listed data when the rollout or its value is missing. I move those two fallbacks into `GetSavedSettings` and `GetSavedInstructionFile` and let `IsSaveNeeded` use them. Were the reset to read from a different place than the comparison, a button could stay enabled after it had done its work.

`IsSaveNeeded` must return exactly what it returns today. With no saved settings it still answers false before any comparison, and the order stays bundle, parallelism, provisioning. I read the saved settings once and pass them to the two comparisons that need them, so the rollout's settings are not fetched again for each one. The bundle comparison keeps `InvariantCultureIgnoreCase`, so a path that differs only in case still counts as unchanged.

The resets make sense only in `EditMode.Edit`. A rollout that is still being created has no saved state to go back to, and one that is merely listed is not being changed. So each can-execute check starts with the mode. The parallelism and provisioning checks also require saved settings to exist, and their execute methods repeat that test, because a command can be executed from code without its condition being asked first.

The bundle needs more care than the other two. A rollout may refer to an instruction file that is no longer among the available bundles, so nothing is selected although the saved name is not empty. The plain comparison then says "different", which is right for saving but wrong for a reset button: pressing it would find nothing and change nothing. I therefore add that either a bundle is selected, or the saved one is present in `AvailableBundles`.

With saved file A missing from the list and nothing selected, the bundle reset is disabled. If the user then picks B, it becomes enabled, and pressing it clears the selection, assuming `GetSelectedBundle` returns null for a file it cannot find, which it probably does but which I still have to check. After that the button is disabled again. An empty saved file with no selection behaves the same way: null and an empty string are not equal, yet the reset is not offered.

Finding the bundle for an instruction file, with null for an empty name, is written out twice today, once in the constructor for the field and once at the end of `LoadValues` for the property. The reset would be a third copy, so I put it into `GetBundleOrNull` and use it in all three. The constructor keeps assigning the `selectedBundle` field and `LoadValues` keeps assigning the property, so nothing new runs through an overridable setter during construction.

An unusable parallelism entry is a useful case. `MaximumDegreeOfParallelism` is nullable, and null compared with a saved 5 is different, so the reset is offered just when the user has emptied the box and wants the old number back. I leave passwords and download credentials alone. `IsSaveNeeded` does not compare them, so they have no notion of "changed" to hang a reset on, and cancel remains the way to restore them.

`RolloutSettingsAggregatorViewModel` derives from this class and overrides `IsSaveNeeded` and the saving methods. Those signatures do not move, and the new helpers are private, so it compiles and behaves as before. If it goes through this constructor it also gets the three commands, which would compare against the data it was given; whether its view should show them has to be decided when the buttons are added. `RolloutSettingsView` takes the concrete class, so the commands need not join `IRolloutSettingsViewModel`.

Tests should pin down that each reset restores its own setting and leaves the other two as the user set them, and that its command is disabled afterwards. They should cover all three commands being disabled outside edit mode, the missing saved bundle with and without a selection, and a null parallelism going back to the saved number. A few cases on `IsSaveNeeded`, one per setting plus one with no saved settings, guard the rearranged comparison. The class comment also gains the new possibility, since save and cancel are no longer the whole story.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The rollout management dialog's part of the rollout settings: one listed rollout, shown read-only until
     /// it is opened, then edited against its opened rollout instance (save writes the settings to it, cancel
-    /// takes them back from it).
+    /// takes them back from it, the reset commands take back a single setting).
     /// </summary>
     public partial class RolloutSettingsViewModel : IRolloutSettingsViewModel
     {
@@ -81,10 +81,13 @@
                 selectedProvisioningMethod = rolloutData.Settings.PackageProvisioningMethod;
             }
 
-            selectedBundle = string.IsNullOrEmpty(rolloutData.InstructionFile) ? null : GetSelectedBundle(rolloutData.InstructionFile);
+            selectedBundle = GetBundleOrNull(rolloutData.InstructionFile);
 
             SaveCommand = new RelayCommand(o => Save(), o => CanSave());
             CancelCommand = new RelayCommand(o => CancelChanges());
+            ResetMaximumDegreeOfParallelismCommand = new RelayCommand(o => ResetMaximumDegreeOfParallelism(), o => CanResetMaximumDegreeOfParallelism());
+            ResetProvisioningMethodCommand = new RelayCommand(o => ResetProvisioningMethod(), o => CanResetProvisioningMethod());
+            ResetSelectedBundleCommand = new RelayCommand(o => ResetSelectedBundle(), o => CanResetSelectedBundle());
             SetEditableRules();
         }
 
@@ -117,6 +120,21 @@
         public IEnumerable<RolloutTargetData> MasterRolloutTargets { get; }
 
         /// <summary>
+        /// Gets the command that takes back only the unsaved degree of parallelism.
+        /// </summary>
+        public ICommand ResetMaximumDegreeOfParallelismCommand { get; }
+
+        /// <summary>
+        /// Gets the command that takes back only the unsaved provisioning method.
+        /// </summary>
+        public ICommand ResetProvisioningMethodCommand { get; }
+
+        /// <summary>
+        /// Gets the command that takes back only the unsaved bundle selection.
+        /// </summary>
+        public ICommand ResetSelectedBundleCommand { get; }
+
+        /// <summary>
         /// Gets or sets the opened rollout instance; null while the rollout is not opened.
         /// </summary>
         public IRollout Rollout
@@ -164,16 +182,15 @@
                 return true;
             }
 
-            var savedSettings = Rollout?.Settings ?? rolloutData.Settings;
-            var savedInstructionFile = Rollout?.InstructionFile ?? rolloutData.InstructionFile;
+            var savedSettings = GetSavedSettings();
             if (savedSettings == null)
             {
                 return false;
             }
 
-            return !string.Equals(SelectedBundle?.FullName, savedInstructionFile, StringComparison.InvariantCultureIgnoreCase)
-                || MaximumDegreeOfParallelism != savedSettings.MaximumDegreeOfParallelism
-                || SelectedProvisioningMethod != savedSettings.PackageProvisioningMethod;
+            return !IsSavedBundle(SelectedBundle)
+                || IsMaximumDegreeOfParallelismChanged(savedSettings)
+                || IsProvisioningMethodChanged(savedSettings);
         }
 
         /// <summary>
@@ -330,6 +347,60 @@
             {
                 LoadValues(rolloutData.InstructionFile, rolloutData.Settings);
             }
+        }
+
+        private bool CanResetMaximumDegreeOfParallelism()
+        {
+            var savedSettings = GetSavedSettings();
+            return EditMode == EditMode.Edit
+                && savedSettings != null
+                && IsMaximumDegreeOfParallelismChanged(savedSettings);
+        }
+
+        private bool CanResetProvisioningMethod()
+        {
+            var savedSettings = GetSavedSettings();
+            return EditMode == EditMode.Edit
+                && savedSettings != null
+                && IsProvisioningMethodChanged(savedSettings);
+        }
+
+        private bool CanResetSelectedBundle()
+        {
+            // Without a selection there is only something to take back when the saved bundle is still available.
+            return EditMode == EditMode.Edit
+                && !IsSavedBundle(SelectedBundle)
+                && (SelectedBundle != null || AvailableBundles.Any(bundle => IsSavedBundle(bundle)));
+        }
+
+        private BundleInfo GetBundleOrNull(string instructionFile)
+        {
+            return string.IsNullOrEmpty(instructionFile) ? null : GetSelectedBundle(instructionFile);
+        }
+
+        private string GetSavedInstructionFile()
+        {
+            return Rollout?.InstructionFile ?? rolloutData.InstructionFile;
+        }
+
+        private RolloutSettings GetSavedSettings()
+        {
+            return Rollout?.Settings ?? rolloutData.Settings;
+        }
+
+        private bool IsMaximumDegreeOfParallelismChanged(RolloutSettings savedSettings)
+        {
+            return MaximumDegreeOfParallelism != savedSettings.MaximumDegreeOfParallelism;
+        }
+
+        private bool IsProvisioningMethodChanged(RolloutSettings savedSettings)
+        {
+            return SelectedProvisioningMethod != savedSettings.PackageProvisioningMethod;
+        }
+
+        private bool IsSavedBundle(BundleInfo bundle)
+        {
+            return string.Equals(bundle?.FullName, GetSavedInstructionFile(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void LoadValues(string instructionFile, RolloutSettings rolloutSettings)
@@ -343,7 +414,30 @@
                 DownloadCredentials = new List<ICredential>(rolloutSettings.DownloadCredentials ?? Enumerable.Empty<ICredential>());
             }
 
-            SelectedBundle = string.IsNullOrEmpty(instructionFile) ? null : GetSelectedBundle(instructionFile);
+            SelectedBundle = GetBundleOrNull(instructionFile);
+        }
+
+        private void ResetMaximumDegreeOfParallelism()
+        {
+            var savedSettings = GetSavedSettings();
+            if (savedSettings != null)
+            {
+                MaximumDegreeOfParallelism = savedSettings.MaximumDegreeOfParallelism;
+            }
+        }
+
+        private void ResetProvisioningMethod()
+        {
+            var savedSettings = GetSavedSettings();
+            if (savedSettings != null)
+            {
+                SelectedProvisioningMethod = savedSettings.PackageProvisioningMethod;
+            }
+        }
+
+        private void ResetSelectedBundle()
+        {
+            SelectedBundle = GetBundleOrNull(GetSavedInstructionFile());
         }
 
         private void Save()
